Every destructible breaks at the same impact speed, no matter what kind of object it is. A barrel and a sturdier prop both shatter once the relative speed passes 15, and the per-type property table has no way to change that. Designers should be able to give each destructible type its own break speed. Types that set none should behave exactly as they do now.

The script already looks up a per-type property table in Start. It takes the suffix after the last underscore in the object's name, so "Prop_Barrel" gives "Barrel", and reads pProps from the "Destructible" section of sharedText. That table drives the stars awarded, the particle system and the sound. The one value that decides whether anything happens at all, the impact threshold in OnCollisionStay, is the literal 15 in the condition `collision.relativeVelocity.magnitude > 15 && !pDestroyed`. So stars, effects and audio can be tuned per type, but how hard an object is to break cannot. This is the obvious gap in an otherwise data-driven setup.

I want the threshold to come from the same table, through an optional "BreakSpeed" entry. I will read it once in Start into a field and compare against that field. OnCollisionStay runs every physics step while contact lasts, so doing the dictionary lookup there would be wasteful. It would also spread the fallback logic into the hot path. The old value, 15, becomes a named default constant so the fallback is explicit and cannot drift from the comment. I am not making the threshold a public inspector field. The property table is where type-specific tuning already lives, and one prefab setting would not help objects that share a type.

The key must be optional. The existing tables probably do not contain it, and indexing pProps["BreakSpeed"] directly would throw for every type that lacks it. So I guard with ContainsKey. I read the value through .i, the same accessor used for "Stars", so the entry is expected to be an integer. A value of zero or below would make the object break on any nonzero contact, which is almost certainly a data mistake, so non-positive values keep the default. The strict "greater than" comparison and the pDestroyed guard stay exactly as they are. Only the right-hand side of the comparison changes, and the comment above the condition is rewritten so it no longer claims a fixed 15.

Some examples. Take a type with no "BreakSpeed" entry. A contact at relative speed 18 breaks it today (18 > 15), and it still does because the field holds 15. A contact at exactly 15 breaks it neither today nor afterwards. Now take a type whose table sets "BreakSpeed" to 25. Today an 18 hit destroys it. Afterwards it survives, since 18 is not above 25, and a 26 hit still destroys it. A table value of 0 behaves like the default 15.

The track manager finds destructibles with FindObjectsOfType, and the tests count them the same way. Neither depends on the threshold, so both are unaffected. A test should pin down three things: a type without the entry still breaks just above 15 and not at 15, a type with a larger "BreakSpeed" survives a hit between 15 and its own value, and a non-positive entry falls back to the default.

@@ -14,6 +14,11 @@
 	private bool							pDestroyed = false;
 	private string						pType = string.Empty;
 	
+	// Relative speed, in units per second, above which an object breaks when its type's
+	// property table has no usable "BreakSpeed" entry.
+	private const int					DEFAULT_BREAK_SPEED = 15;
+	private int							pBreakSpeed = DEFAULT_BREAK_SPEED;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,12 +28,18 @@
 		// returns -1, so +1 gives the whole name.
 		pType = gameObject.name.Substring(gameObject.name.LastIndexOf("_")+1);
 		pProps = pGlobals.sharedText["Destructible"].d[pType].d;
+		
+		// A type may set its own threshold with a "BreakSpeed" entry, so sturdy objects can need a
+		// harder hit than fragile ones. A missing or non-positive value keeps the default.
+		if(pProps.ContainsKey("BreakSpeed") && pProps["BreakSpeed"].i > 0)
+			pBreakSpeed = pProps["BreakSpeed"].i;
 	}
 	
 	void OnCollisionStay(Collision collision) 
 	{
-		// The object breaks when the relative speed is above 15 units per second.
-		if(collision.relativeVelocity.magnitude > 15 && !pDestroyed)
+		// The object breaks when the relative speed is above its type's break speed: 15 units per
+		// second unless the property table sets "BreakSpeed".
+		if(collision.relativeVelocity.magnitude > pBreakSpeed && !pDestroyed)
 		{
 			pGlobals.data.collectedStars += pProps["Stars"].i;
 			GameObject part = Instantiate(pGlobals.sharedAssetBundle.Load(pProps["PartSys"].s)) as GameObject;
